The leave, document and benefit tests in the HR suite each spell out the same two steps by hand: post a record and dig its numeric id out of the response, then fetch the matching list and search it for that id. The repetition buries what each test actually checks. When the record is absent from the list, the test dies on a bare sequence exception that names neither the endpoint nor the id. Each step should be written once, the three tests should keep every check they make today, and a failed lookup should say what was being looked for.

Three tests here share one shape. They post something to an HR endpoint with Created as the expected status, pull `id` out of the response as a long, then read the list from the same endpoint and pick out the element whose `id` matches. Only the path, the body and the property asserted at the end differ, yet each test writes out the whole sequence.

The cost shows up when reading. The document test is about one fact, that the listing carries `employeeName`, but that fact sits at the end of a line that first enumerates an array, filters it with a lambda and converts an id. The benefit test does the same before it gets to `employerCost`, and the leave test before it gets to `status`. The interesting part of each assertion is the last few words of a long expression.

The lookup also fails badly. `Single` with a predicate throws an `InvalidOperationException` when nothing matches or when more than one element does. That exception knows nothing about the endpoint, the id or what the list held, so whoever meets it has to rerun the test with a debugger to learn anything. With the lookup written three times, improving the message means improving it three times, which is a good reason to settle on a single place first.

I split the shared work into two private helpers, because the two steps are separate in the leave test. `CreateRecord` posts through `Send` with Created and returns the id. `ListedRecord` reads a list and returns the one element with a given id. A single helper that creates and then looks up would suit documents and benefits, but the leave test approves the request between the two steps, so it would need its own path again.

In `ListedRecord` I collect the matches into a list and assert that the count is exactly 1, with a message that gives the url, the count, the id and the list itself. Keeping `Single` inside the helper would remove the duplication but leave the poor failure in place. The condition is the same one `Single` enforces: zero matches fail, two matches fail, one match passes. Checking only that something matched and taking the first would be weaker, since a duplicated row would slip through.

Take a leave that is created with id 7, and a list that holds ids 3 and 7. Under the present lines the predicate skips 3, `Single` returns the element for 7, and the test compares its `status` with "Approved". Under the new lines `matches` holds one element, the assertion passes, and the same element comes back for the same comparison. Nothing about the passing case moves.

Now let the list hold only id 3. Today the test stops with the exception from `Single`, and 7 appears nowhere in it. With the helper, the failure message begins "/api/hr/leaves lists 0 records with id 7:" and continues with the JSON that came back, so the reader can tell at once whether the list was empty or held other records. If id 7 turned up twice, the same message would report 2 instead of 0.

The request bodies must reach the API unchanged, since these tests are about what the server stores. For leaves the existing `leave` object goes straight to `CreateRecord`. For documents and benefits I give the anonymous object a local name and keep every property and value: `isRequired` stays true, `employerCost` stays 300, `employeeCost` stays 50 and `effectiveDate` keeps its string. For the benefit I also put one property per line, because seven of them on a single line are hard to scan.

The approval post in the leave test stays a plain `Send` call. It sends an existing id and expects OK rather than Created, so it is an update and does not belong in a helper that promises a new record. Bending `CreateRecord` with a status parameter would only turn it back into `Send`. The check that `reviewedAt` is not null is likewise left alone.

Employee registration is a near neighbour but not the same case. `NewEmployee` returns the `userIdentifier` string, not a numeric id, and that string is what the record endpoints are given. Folding it into `CreateRecord` would need a property name and a type as extra arguments, for one caller. The payroll tests also call `Send` and `NewEmployee`, so both keep their signatures and stay internal, while the new helpers are private because nothing outside this class has a use for them yet.

I considered having `ListedRecord` assert an OK status on the read as well. The present list reads do not look at the status, and I would rather keep this to the repetition and the lookup message. If the endpoint answered with an error object instead of an array, `EnumerateArray` would still throw, as it does now. That can be taken up separately for every read in the class, not only these three.

The header comment needs a small correction, since it says that each test finds its records by id or by user identifier without saying how. It should point to the two helpers for leaves, documents and benefits, and say that employees are found by user identifier. No new test is called for: the three existing ones exercise both helpers on every run, and their final assertions on "Approved", the employee name and 300m pin down that the right element is returned. What is worth checking once by hand is the failure text, by asking for an id that does not exist.

@@ -1,8 +1,9 @@
 /*
  * Tests the HR API for employees, leave requests, documents and benefits through an admin client.
  * Send works with any HTTP method, so PUT updates can be checked too. Send and NewEmployee are
- * internal so that OnboardingTests can reuse them. Each test creates its own employee and finds
- * its records in list responses by id or by user identifier.
+ * internal so that OnboardingTests can reuse them. Each test creates its own employee. Leave,
+ * document and benefit records are posted through CreateRecord and found again by id in their
+ * list response through ListedRecord; employees are found by user identifier.
  */
 using System.Net;
 using System.Text.Json;
@@ -34,6 +35,29 @@
         (await Send(client, HttpMethod.Post, "/api/hr/employees",
             new { name, email = $"{Guid.NewGuid():N}@mail.example", jobId, agreedSalary = 4000, employeeNumber = "E-1" }, HttpStatusCode.Created))
         .GetProperty("userIdentifier").GetString()!;
+
+    /// <summary>
+    /// Posts a new record, expects 201 and returns the numeric id from the response. Employees are
+    /// keyed on a user identifier instead and go through NewEmployee.
+    /// </summary>
+    private static async Task<long> CreateRecord(HttpClient client, string url, object body)
+    {
+        var created = await Send(client, HttpMethod.Post, url, body, HttpStatusCode.Created);
+        return created.GetProperty("id").GetInt64();
+    }
+
+    /// <summary>
+    /// Reads the list at the url and returns the record with the given id, which must be there
+    /// exactly once. Other records in the list are ignored, since they build up across tests. The
+    /// failure message carries the url, the id and the whole list.
+    /// </summary>
+    private static async Task<JsonElement> ListedRecord(HttpClient client, string url, long id)
+    {
+        var list = await ApiFixture.ReadJson(await client.GetAsync(url));
+        var matches = list.EnumerateArray().Where(x => x.GetProperty("id").GetInt64() == id).ToList();
+        Assert.True(matches.Count == 1, $"{url} lists {matches.Count} records with id {id}: {list}");
+        return matches[0];
+    }
 
     [Fact]
     public async Task Employees_are_registered_listed_read_and_updated()
@@ -76,14 +100,14 @@
         var client = await api.AdminClientAsync();
         var userIdentifier = await NewEmployee(client, "Davi Lopes");
         var leave = new { userIdentifier, leaveType = "Vacation", startDate = "2026-07-01T00:00:00Z", endDate = "2026-07-10T00:00:00Z", businessDays = 8 };
-        var id = (await Send(client, HttpMethod.Post, "/api/hr/leaves", leave, HttpStatusCode.Created)).GetProperty("id").GetInt64();
+        var id = await CreateRecord(client, "/api/hr/leaves", leave);
         // Posting the same leave again with its id and an Approved status updates it; a non-null
         // reviewedAt shows that the approval was recorded.
         var approved = await Send(client, HttpMethod.Post, "/api/hr/leaves", new { id, leave.userIdentifier, leave.leaveType, leave.startDate, leave.endDate, leave.businessDays, status = "Approved" }, HttpStatusCode.OK);
         Assert.NotEqual(JsonValueKind.Null, approved.GetProperty("reviewedAt").ValueKind);
 
-        var list = await ApiFixture.ReadJson(await client.GetAsync("/api/hr/leaves"));
-        Assert.Equal("Approved", list.EnumerateArray().Single(x => x.GetProperty("id").GetInt64() == id).GetProperty("status").GetString());
+        var listed = await ListedRecord(client, "/api/hr/leaves", id);
+        Assert.Equal("Approved", listed.GetProperty("status").GetString());
     }
 
     [Fact]
@@ -91,11 +115,12 @@
     {
         var client = await api.AdminClientAsync();
         var userIdentifier = await NewEmployee(client, "Elisa Prado");
-        var id = (await Send(client, HttpMethod.Post, "/api/hr/documents", new { userIdentifier, category = "Identidade", title = "RG", isRequired = true }, HttpStatusCode.Created)).GetProperty("id").GetInt64();
+        var document = new { userIdentifier, category = "Identidade", title = "RG", isRequired = true };
+        var id = await CreateRecord(client, "/api/hr/documents", document);
 
-        var list = await ApiFixture.ReadJson(await client.GetAsync("/api/hr/documents"));
+        var listed = await ListedRecord(client, "/api/hr/documents", id);
         // The listing adds the employee's name to each document.
-        Assert.Equal("Elisa Prado", list.EnumerateArray().Single(x => x.GetProperty("id").GetInt64() == id).GetProperty("employeeName").GetString());
+        Assert.Equal("Elisa Prado", listed.GetProperty("employeeName").GetString());
     }
 
     [Fact]
@@ -103,11 +128,20 @@
     {
         var client = await api.AdminClientAsync();
         var userIdentifier = await NewEmployee(client, "Fabio Reis");
-        var id = (await Send(client, HttpMethod.Post, "/api/hr/benefits",
-            new { userIdentifier, benefitType = "Health", provider = "Saude Mais", planName = "Basico", effectiveDate = "2026-01-01T00:00:00Z", employerCost = 300, employeeCost = 50 }, HttpStatusCode.Created)).GetProperty("id").GetInt64();
+        var benefit = new
+        {
+            userIdentifier,
+            benefitType = "Health",
+            provider = "Saude Mais",
+            planName = "Basico",
+            effectiveDate = "2026-01-01T00:00:00Z",
+            employerCost = 300,
+            employeeCost = 50
+        };
+        var id = await CreateRecord(client, "/api/hr/benefits", benefit);
 
-        var list = await ApiFixture.ReadJson(await client.GetAsync("/api/hr/benefits"));
+        var listed = await ListedRecord(client, "/api/hr/benefits", id);
         // The employer cost comes back as the decimal 300 that was sent.
-        Assert.Equal(300m, list.EnumerateArray().Single(x => x.GetProperty("id").GetInt64() == id).GetProperty("employerCost").GetDecimal());
+        Assert.Equal(300m, listed.GetProperty("employerCost").GetDecimal());
     }
 }
